The screen dump shows only text, so nobody driving the game from the command loop or from a test can tell what can be pressed. Buttons with no label, buttons whose label differs from their object name, repeated rows that need a "#n" index, and greyed-out buttons all look the same as plain text. The user has to guess paths for click and method names for tap, and finds out from an exception. On request, the dump should also list every shown button and input field. Each entry should give a path that click and type accept, the call a tap would make, and whether the button is greyed out. The default dump stays as it is.

Today `Screen()` writes a header line with the scene and view, then one section for each open dialog, one for the current view and one for the battle HUD when `InGameGUI` exists. Each section is filled by `Texts`, which walks the active `Text` components under the section root and prints their path from that root and their contents. That is the only window the command loop has onto the game: the loop prints `Host.Screen()` and then reads commands such as `tap`, `click` and `wait`.

The actions all take names that the dump never shows. `Click` takes a path that `Find` resolves under the top dialog, then the other dialogs, then the current view, and finally from a scene root. `Tap` takes the method name stored on an `OnClick` component and presses the button that carries it. `Type` takes the path of an `InputField`. A button with an icon and no text, a label that reads "BUY" on an object named something else, an input field that is still empty: none of these appear. So the user reads the texts, guesses a path, and learns from "nothing at …", "no method … on …" or "… is not shown or not interactable" that the guess was wrong. Tests have the same problem. A test that expects a claim button to be refused has to try the click and catch the exception, because it has no way to read the greyed state.

Repeated rows are the worst case. `Path` lets a part pick the n-th of same-named siblings with "name#n", but `PathOf` always prints the bare name. When a list holds several clones, every line in the dump carries the same path, and the index a click needs has to be counted by hand.

I want `Screen` to take an option. When it is set, each section also lists its controls: every shown `Button`, with the path `Click` will resolve, the method and argument its `OnClick` wires it to (the name `Tap` takes), and a "(greyed)" mark when `interactable` is false. After the buttons come every shown `InputField`, with its path and its current text in quotes. The default stays false so the present output does not change by one character. The command loop keeps printing `Host.Screen()`, and the tests that read `Game.Screen` get the same text as today. Callers that want the controls ask for them.

I considered folding the controls into `Texts` by giving it a flag, but the battle section needs its paths built differently from the others, so I keep `Texts` untouched and call a separate `Controls` after it in each section of `Screen`. `Controls` takes two transforms: the root to search and the root the paths start from. For a dialog and for the view they are the same transform, because `Find` tries `Path(screen.transform, path)` on exactly those. The HUD is not one of the screens `Find` tries, so its paths have to go through the scene-root fallback in `Find`. I pass null as the start, and the path then runs all the way up to the scene root, beginning with the root object's name.

The path builder has to be the inverse of `Path`, not a copy of `PathOf`. For each step it counts the same-named children of the parent, enumerating the `Transform` the way `Path` does, so inactive siblings count too. If there is more than one, it appends "#" and the index of this child among them. A lone child keeps its bare name, which `Path` reads as index 0. At the very top, when the parent is null, it writes the bare name, because the scene-root branch of `Find` compares `root.name` with the first part as-is and would not understand an index there. Recursion stops when the parent equals the start transform. With a null start, that happens exactly at a scene root.

There is one trap. A dialog root or view root that itself carries a `Button` would be returned by `GetComponentsInChildren`, and its path from itself would recurse past the root to a null transform. A path of "" would not resolve anyway. So `Controls` skips any control that sits on the start transform.

Only shown controls are listed, because `GetComponentsInChildren` without the include-inactive flag leaves out objects that are not active in the hierarchy. That matches `Press`, which refuses hidden buttons. The greyed mark reads the same `interactable` property that `Press` checks, so "(greyed)" means exactly that `Click` or `Tap` would throw `InvalidOperationException`. A button without an `OnClick` shows no arrow. It can still be clicked by path, but a tap will not reach it through wiring.

Take an example. Suppose a dialog holds three children named "row(Clone)", each with a child button "claimButton" under a text "Day 1", "Day 2", "Day 3", and only the second is interactable. Today `Screen()` prints lines like "  row(Clone)/claimButton/Text: Day 2" three times with the same prefix. With the option set, the dialog section also ends with " [button] row(Clone)#0/claimButton (greyed)", " [button] row(Clone)#1/claimButton" and " [button] row(Clone)#2/claimButton (greyed)", each with " -> " and the wired method placed right after the path, before any greyed mark, when the button has one. An empty gift-code field at the view's top level appears as "  [field] GiftCodeField = """, and after `Type` it shows the typed text.

Some limits remain. A path listed under a lower dialog or under the HUD could in principle also resolve under the top dialog or the view first, since `Find` stops at the first match. The listing shows where the control really is, but a click on that path goes wherever `Find` lands. That is how `Click` behaves today, and I am not changing it. Likewise, `Tap` only looks at the top dialog or the view, so a wired method listed under the HUD or a lower dialog is a name `Tap` will probably not reach from there. It is shown because it tells the user what the button does.

The doc comments need to follow. The summary of `Screen` has to mention the option. The summary of `Click` names only the top dialog and the current view, but `Find` also falls back to scene roots, and the HUD paths rely on that, so I mend it and point to the listing. `Type` gets a matching comment, and the new builder notes that it is the inverse of `Path`.

A test should pin down three things. First, `Screen()` with no argument is unchanged. Second, every path listed under `Screen(true)`, fed back to `Click`, either presses the listed button or throws `InvalidOperationException` exactly when it is marked greyed. A daily login dialog with claimed and unclaimed rows is a natural place for that. Third, a field listed for a view shows the text just set through `Type`, and that indexed paths for repeated rows round-trip through `Path`.

@@ -49,7 +49,8 @@
         return m != null;
     }
 
-    /// <summary>Invokes the onClick of the button at a path under the top dialog or the current view.</summary>
+    /// <summary>Invokes the onClick of the button at a path under the top dialog, another open dialog, the current view
+    /// or, failing those, a scene root; Screen(true) lists such paths for every shown button.</summary>
     public static void Click(string path) => Press(Find(path).GetComponent<Button>(), path);
 
     static void Press(Button button, string name)
@@ -58,6 +59,7 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>Sets the text of the input field at a path, found as Click finds buttons; Screen(true) lists such paths.</summary>
     public static void Type(string path, string text) => Find(path).GetComponent<InputField>().text = text;
 
     /// <summary>Holds keys down together while frames run (0 seconds: one frame).</summary>
@@ -96,15 +98,42 @@
         return root;
     }
 
-    /// <summary>The scene, the current view, the open dialogs and every active Text on them.</summary>
-    public static string Screen()
+    /// <summary>The inverse of Path: the path from root down to t, with "#n" where t has same-named siblings;
+    /// from the scene root, starting with its bare name, when root is null.</summary>
+    static string ClickPath(Transform t, Transform root)
+    {
+        var part = t.name;
+        if (t.parent != null)
+        {
+            var twins = t.parent.Cast<Transform>().Where(c => c.name == t.name).ToList();
+            if (twins.Count > 1) part += "#" + twins.IndexOf(t);
+        }
+        return t.parent == root ? part : ClickPath(t.parent, root) + "/" + part;
+    }
+
+    /// <summary>The scene, the current view, the open dialogs and every active Text on them; with controls, also every
+    /// shown Button and InputField on them, by the path Click and Type take.</summary>
+    public static string Screen(bool controls = false)
     {
         var sb = new StringBuilder();
         var view = CurrentView();
         sb.AppendLine("== scene " + SceneManager.GetActiveScene().name + " | view " + (view ? view.GetType().Name + " (" + view.viewID + ")" : "-"));
-        foreach (var dialog in Dialogs()) Texts(sb, "dialog " + dialog.dialogID, dialog.transform);
-        if (view) Texts(sb, "view", view.transform);
-        if (SingletonMono<InGameGUI>.I) Texts(sb, "battle", SingletonMono<InGameGUI>.I.transform);
+        foreach (var dialog in Dialogs())
+        {
+            Texts(sb, "dialog " + dialog.dialogID, dialog.transform);
+            if (controls) Controls(sb, dialog.transform, dialog.transform);
+        }
+        if (view)
+        {
+            Texts(sb, "view", view.transform);
+            if (controls) Controls(sb, view.transform, view.transform);
+        }
+        var battle = SingletonMono<InGameGUI>.I;
+        if (battle)
+        {
+            Texts(sb, "battle", battle.transform);
+            if (controls) Controls(sb, battle.transform, null);
+        }
         return sb.ToString();
     }
 
@@ -117,6 +146,21 @@
 
     static string PathOf(Transform t, Transform root) => t == root ? "" : t.parent == root ? t.name : PathOf(t.parent, root) + "/" + t.name;
 
+    /// <summary>Every shown Button and InputField under root, by their path from "from" (the scene root when null):
+    /// the method and argument a button's tap calls, "(greyed)" when Click would refuse it, and what a field holds.</summary>
+    static void Controls(StringBuilder sb, Transform root, Transform from)
+    {
+        foreach (var button in root.GetComponentsInChildren<Button>().Where(b => b.transform != from))
+        {
+            var wired = button.GetComponent<OnClick>();
+            sb.AppendLine("  [button] " + ClickPath(button.transform, from)
+                + (wired ? " -> " + wired.method + (wired.arg == null ? "" : " " + wired.arg) : "")
+                + (button.interactable ? "" : " (greyed)"));
+        }
+        foreach (var field in root.GetComponentsInChildren<InputField>().Where(f => f.transform != from))
+            sb.AppendLine("  [field] " + ClickPath(field.transform, from) + " = \"" + field.text + "\"");
+    }
+
     static T Private<T>(object target, string field) => target == null ? default(T) :
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 }
